Make a wand capture something that reliably ends. Today the only normal way out is the device's finish message. If the connection drops, or the operator resets or disconnects mid-capture, the start gate stays closed, later starts are silently ignored, and a reset lets old samples leak into the new empty file. Refreshing the device info mid-capture also cuts off the stream. I want a lost connection to end the capture and tell the operator, a reset to stop the device too, any finish message to count whatever its payload, samples outside a capture to be ignored, and pair counts to start from zero each time.

The trouble is that a running capture has no representation of its own. Its state is spread over `startCalEvent`, the `tcpSubscription` field and three counters, and each is handled by different code. `StartCalibrationCommand` takes the gate and, once the start message is sent, leaves it closed. The only thing that opens it afterwards is `HandleCalibrationFinishedMessage`, so everything depends on one message arriving over a connection that may no longer exist.

The clearest failure is a dropped connection. `StartCalibrationCommand` returns at once when `WaitOne(0)` fails, without telling anyone. If the link dies after the start message has gone out, no finish message can come, the gate stays closed, and every later press of start does nothing. The ortho capture and the finishing step share that gate, according to the comment on the field, so they are blocked as well.

The second failure is in `ResetCalibrationProcess`. It saves the file, installs a new `WandSampleFile` and clears `selectedDevice`, but leaves the subscription alone. `AddCurrentSampleToWandSampleCollection` appends to whatever file the model holds at that moment, so samples from the abandoned capture land in the fresh file. The save also runs while the receive thread may still be appending to the list being serialised, which is an unpleasant race.

The third is quieter. `SetDeviceInfoToWandFile` disposes `tcpSubscription` before it queries version data. That makes sense on a repeated start, but `SetDeviceInfoToWandFileCommand` calls the same method, so refreshing the metadata during a capture cuts the stream. The finish message then has no listener, and the gate stays closed just as it does after a lost connection.

I therefore want one object that stands for a capture and owns what lives only as long as it does: the device, the subscriptions and the pair counters. `WandCaptureSession` is that object, and `activeCapture` points at the running one or is null. A single method, `EndCapture`, clears the field, disposes the subscriptions and sets the gate. The finish message, the start error path, a lost connection and both kinds of reset all go through it.

The smaller alternative is to add a `startCalEvent.Set()` and a dispose to each reset path. I don't like it, because the gate is shared. An unconditional `Set` can open it while the ortho capture or the finishing step is holding it, and the present finish handler already has that weakness if a stray message 61 arrives. `EndCapture` acts only when the session it is given is still the active one, so the gate is opened once per capture, and only by the capture that took it.

To notice a dead link I poll `Tcp.IsConnected` once a second with `Observable.Interval`, which fits because Rx is already used for the message stream. An idle timeout on samples would be worse: an operator may simply pause with the wand, and silence does not prove the device is gone. When the poll finds the device disconnected it ends the session and posts `UserMessaging.FailedToConnect`, the same message a failed start gives. The limitation is that a drop and reconnect falling entirely between two polls goes unnoticed.

Locking needs some care. The append and the check that the session is still active must happen together, otherwise a sample could pass the check and be written after a reset has swapped the file. Both therefore take `captureLock`. I keep every dispatcher call outside that lock: a reset may itself run from a dispatched action, and if the dispatcher holds its own lock while running actions, which is probable enough to respect, nesting the two could deadlock.

Order matters in the two resets. `ResetCalibrationProcess` ends the capture before `SaveCalibrationFile`, so the list is settled when it is serialised and the collected samples still reach the saved file. It then sends message 560 to the session's own device, because that device would otherwise go on capturing for nobody. `ResetDeviceManager` ends the capture before it disconnects anything, so the poll does not report a deliberate disconnect as a failure. The facade calls both methods, and neither signature changes.

A start that fails halfway is covered by the same object. With no selected device, `device.Tcp` throws, the catch block posts its message as before, and `EndCapture` reopens the gate. If a reset happens while the start is still being set up, the `CompositeDisposable` is already disposed, and anything added to it afterwards is disposed immediately, so no subscription is left behind.

Take a finish message with a two-byte payload. At present `BitConverter.ToUInt32(payload, 0)` throws before `startCalEvent.Set()` is reached, and the gate stays closed, although the value is never used. Under the new lines the payload is not read, `EndCapture` succeeds and the gate opens. With a four-byte payload the outcome is what it is today, including the "Wand dance finished!" log line.

Take the counters next. Suppose one capture yields 40 sets in which cameras 3 and 1 both appear, and a second capture then yields its first such set. Today the log line reports leftInboard 41, because nothing resets the field. With the counters on the session it reports leftInboard 1. The sample-set count in that line still comes from the file, so it keeps its present meaning.

Some things I leave as they are. Samples gathered before a lost connection stay in the file, since throwing away an operator's work on a network fault seems wrong, and a restarted capture appends to them. `TcpReceiveHandler` keeps its signature; what changes is that a sample handed to it with no capture running is now ignored. How the device answers message 560 still has to be checked on hardware: a late finish message from an abandoned capture could end a new one started on the same device almost immediately.

A test should pin down the life of the gate. Start a capture, make the device report itself disconnected, and expect one failure message and a second start that goes through. Start, reset, then deliver another sample, and expect the new file to hold no sample sets and one stop message to have been sent. Refresh the device info mid-capture and expect samples to keep arriving. Finally, deliver a finish message while no capture is running and another operation holds the gate, and expect the gate to stay closed.

@@ -33,6 +33,7 @@
 
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 
 using Vector2 = UnityEngine.Vector2;
 using Mathf = UnityEngine.Mathf;
@@ -61,9 +62,9 @@
 		private readonly AutoResetEvent connectDeviceEvent = new AutoResetEvent(true);
 
 		/// <summary>
-		/// StartCalibrationCommand takes this gate and keeps it on success.
-		/// HandleCalibrationFinishedMessage releases it when the device reports the end of the
-		/// capture, and so does the start error path. ProcOrthoWandCommand and
+		/// StartCalibrationCommand takes this gate and keeps it on success. EndCapture releases it
+		/// when the capture is over: the device reported the end, the start failed, the connection
+		/// was lost, or the process or the device manager was reset. ProcOrthoWandCommand and
 		/// FinishCalibrationCommand also take it, so while a capture is running they return early
 		/// or report failure.
 		/// </summary>
@@ -106,18 +107,53 @@
 		/// </summary>
 		public string CurrentDeviceSerial { get; private set; } = string.Empty;
 		/// <summary>
-		/// Created by StartCalibrationCommand. SetDeviceInfoToWandFile disposes it before its first
-		/// await, so a repeated start drops the old subscription before the new one is stored.
-		/// </summary>
-		private IDisposable tcpSubscription;
-
-		/// <summary>
-		/// Each counter is incremented by HandleWandSampleDataMessage when one camera pair appears
-		/// together in a sample set. Nothing in this class resets them.
-		/// </summary>
-		int outboardSampleCount;
-		int leftInboardSampleCount;
-		int rightInboardSampleCount;
+		/// How often a running capture checks that its device is still connected.
+		/// </summary>
+		private const int CaptureConnectionCheckMsec = 1000;
+
+		/// <summary>
+		/// Guards activeCapture together with the append to the wand sample file, so no sample is
+		/// written once its capture has ended. Never call the main-thread dispatcher while holding
+		/// it: a dispatched action may itself end a capture.
+		/// </summary>
+		private readonly object captureLock = new object();
+
+		/// <summary>
+		/// The running capture, or null. Set by StartCalibrationCommand after it takes
+		/// startCalEvent and cleared only by EndCapture.
+		/// </summary>
+		private volatile WandCaptureSession activeCapture;
+
+		/// <summary>
+		/// Everything that lives exactly as long as one wand capture. A new session is created for
+		/// every start, so the counters always begin at zero.
+		/// </summary>
+		private sealed class WandCaptureSession
+		{
+			public WandCaptureSession(GCHawk device)
+			{
+				Device = device;
+			}
+
+			/// <summary>
+			/// The device the capture was started on, even if the selection changes later.
+			/// </summary>
+			public GCHawk Device { get; }
+
+			/// <summary>
+			/// The message stream and the connection check. Anything added after the session has
+			/// ended is disposed at once.
+			/// </summary>
+			public CompositeDisposable Subscriptions { get; } = new CompositeDisposable();
+
+			/// <summary>
+			/// Each counter is incremented by HandleWandSampleDataMessage when one camera pair
+			/// appears together in a sample set.
+			/// </summary>
+			public int OutboardSampleCount { get; set; }
+			public int LeftInboardSampleCount { get; set; }
+			public int RightInboardSampleCount { get; set; }
+		}
 
 		/// <summary>
 		/// Captures the app version and product name once for the file Notes. It installs an empty
@@ -306,13 +342,13 @@
 		}
 
 		/// <summary>
-		/// Takes startCalEvent and keeps it held when the start message is sent: releaseEvent
-		/// becomes true only in the catch block. If the gate is already taken, the method returns
-		/// with releaseEvent false and leaves the gate untouched.
+		/// Takes startCalEvent and hands it to a new capture session, which keeps it held until
+		/// EndCapture is called. If the gate is already taken, the method returns without creating
+		/// a session and leaves the gate untouched.
 		/// </summary>
 		public async void StartCalibrationCommand()
 		{
-			var releaseEvent = false;
+			WandCaptureSession session = null;
 			try
 			{
 				if (!startCalEvent.WaitOne(0))
@@ -320,22 +356,33 @@
 					return;
 				}
 				GCHawk device = selectedDevice;
+				session = new WandCaptureSession(device);
+				lock (captureLock)
+				{
+					activeCapture = session;
+				}
 
 				// SetDeviceInfoToWandFile is async void and is not awaited. Its connection check
-				// and subscription disposal run before it returns here, but the version query and
-				// field filling may finish after the start message is sent.
+				// runs before it returns here, but the version query and field filling may finish
+				// after the start message is sent.
 				SetDeviceInfoToWandFile(device);
 
 				// Disables Nagle batching so small command messages go out immediately. If
 				// selectedDevice is null, this line throws a NullReferenceException, and the catch
-				// block reports FailedToConnect and releases the gate.
+				// block reports FailedToConnect and ends the capture.
 				device.Tcp.Client.Client.NoDelay = true;
 
 				// TcpReceiveHandler therefore runs off the Unity main thread, which is why every
 				// UI call it makes goes through the dispatcher.
-				this.tcpSubscription = device.Tcp.NetworkMessageObservable
+				session.Subscriptions.Add(device.Tcp.NetworkMessageObservable
 					.SubscribeOn(NewThreadScheduler.Default) // run in background to avoid hitching UI
-					.Subscribe(TcpReceiveHandler);
+					.Subscribe(TcpReceiveHandler));
+
+				// Without a connection the finish message can never arrive, so the capture has to
+				// notice the loss by itself.
+				session.Subscriptions.Add(Observable
+					.Interval(TimeSpan.FromMilliseconds(CaptureConnectionCheckMsec))
+					.Subscribe(_ => CheckCaptureConnection(session)));
 
 				// Message 559 has an empty payload. After it, TcpReceiveHandler expects ID 60
 				// sample messages and an ID 61 finish message.
@@ -349,14 +396,72 @@
 				{
 					CalibrationMediator.TriggerOnMessage(UserMessaging.FailedToConnect);
 				});
-				releaseEvent = true;
-			}
-			finally
-			{
-				if(releaseEvent)
-				{
-					startCalEvent.Set();
-				}
+				EndCapture(session);
+			}
+		}
+
+		/// <summary>
+		/// The only way a capture ends. Stops its subscriptions and releases startCalEvent, but
+		/// only if the given session is still the active one. Returns false for null or for a
+		/// session that has already ended, so the gate is never released on behalf of another
+		/// command that holds it.
+		/// </summary>
+		private bool EndCapture(WandCaptureSession session)
+		{
+			lock (captureLock)
+			{
+				if (session == null || activeCapture != session)
+				{
+					return false;
+				}
+				activeCapture = null;
+			}
+			session.Subscriptions.Dispose();
+			startCalEvent.Set();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on a pool thread while a capture is active. Ends the capture and tells the operator
+		/// when the device is no longer connected. Samples collected so far stay in the file.
+		/// </summary>
+		private void CheckCaptureConnection(WandCaptureSession session)
+		{
+			try
+			{
+				if (session.Device.Tcp.IsConnected || !EndCapture(session))
+				{
+					return;
+				}
+				LogProcessor.Log("CalibrationSystem", "Wand capture ended: the connection to the device was lost.", true);
+				UnityMainThreadDispatcher.Instance().Enqueue(delegate
+				{
+					CalibrationMediator.TriggerOnMessage(UserMessaging.FailedToConnect);
+				});
+			}
+			catch (Exception ex)
+			{
+				LogProcessor.Log("CalibrationSystem", "An error occured while checking the capture connection: " + ex.Message, false);
+			}
+		}
+
+		/// <summary>
+		/// Tells the device of an abandoned capture to stop, using the same message as
+		/// StopCalibrationCommand. The capture is already over on this side, so a failure is only
+		/// logged.
+		/// </summary>
+		private async void SendCaptureStop(GCHawk device)
+		{
+			try
+			{
+				if (device.Tcp.IsConnected)
+				{
+					await device.Tcp.SendAsync(new Message(560, new byte[0]));
+				}
+			}
+			catch (Exception ex)
+			{
+				LogProcessor.Log("CalibrationSystem", "An error occured while stopping an abandoned wand capture: " + ex.Message, false);
 			}
 		}
 
@@ -407,8 +512,6 @@
 				LogProcessor.Log("CalibrationSystem", $"Failed to set WandSampleFile.DeviceInfo: {device} not connected", false);
 				return;
 			}
-
-			this.tcpSubscription?.Dispose();
 
 			GchVersionData versionData = await device.Tcp.GetVersionData();
 			WandSampleFile file = CalibrationDataModel.GetWandSampleFile;
@@ -698,16 +801,27 @@
 				using BinaryReader reader = new BinaryReader(input);
 				currentSampleSet = WandSampleProcessor.ProcessWandSampleSet(reader);
 			}
+			// A set that arrives when no capture is running belongs to nobody and is dropped.
+			WandCaptureSession session = activeCapture;
+			if (session == null)
+			{
+				return;
+			}
+
 			// The current set is replaced even when no camera pair qualifies, so the UI preview
-			// always shows the latest message.
+			// always shows the latest message of the running capture.
 			CalibrationDataModel.SetCurrentWandSampleSet(currentSampleSet);
 			UnityMainThreadDispatcher.Instance().Enqueue(delegate
 			{
 				CalibrationMediator.TriggerOnNetworkWandSampleMessage();
 			});
 
-			// Every parsed set is appended to the file, whatever its camera coverage.
-			AddCurrentSampleToWandSampleCollection(currentSampleSet);
+			// Every parsed set is appended to the file, whatever its camera coverage, unless the
+			// capture has ended in the meantime.
+			if (!AddCurrentSampleToWandSampleCollection(session, currentSampleSet))
+			{
+				return;
+			}
 
 			foreach (WandSample wandSample in currentSampleSet.Samples)
 			{
@@ -733,7 +847,7 @@
 			{
 				anyInboardSample = true;
 				isOutboundSample = true;
-				outboardSampleCount++;
+				session.OutboardSampleCount++;
 			}
 
 			// Left inboard plus right inboard (cameras 3 and 1).
@@ -741,7 +855,7 @@
 			{
 				anyInboardSample = true;
 				isInboundSample = true;
-				leftInboardSampleCount++;
+				session.LeftInboardSampleCount++;
 			}
 
 			// Left outboard plus right outboard (cameras 0 and 2).
@@ -749,7 +863,7 @@
 			{
 				anyInboardSample = true;
 				isInboundSample = true;
-				rightInboardSampleCount++;
+				session.RightInboardSampleCount++;
 			}
 
 			// Set by any of the three pair rules, including the outboard one. A set seen by only
@@ -761,21 +875,22 @@
 					CalibrationMediator.TriggerOnNetworkCalibrationPointSampleMessage(isInboundSample, isOutboundSample);
 				});
 				WandSampleFile wandSampleFile = CalibrationDataModel.GetWandSampleFile;
-				LogProcessor.Log("CalibrationSystem", $"Sample Sets count = {wandSampleFile.SampleSets.Count}, leftInboard {leftInboardSampleCount}, rightInboard {rightInboardSampleCount}", false);
-			}
-		}
-
-		/// <summary>
-		/// Releasing startCalEvent here is what allows ortho capture and FinishCalibrationCommand
-		/// to run after StartCalibrationCommand. If the payload is shorter than four bytes,
-		/// ToUInt32 throws and TcpReceiveHandler catches it before Set runs, so the gate stays
-		/// held.
+				LogProcessor.Log("CalibrationSystem", $"Sample Sets count = {wandSampleFile.SampleSets.Count}, leftInboard {session.LeftInboardSampleCount}, rightInboard {session.RightInboardSampleCount}", false);
+			}
+		}
+
+		/// <summary>
+		/// Ending the capture here is what allows ortho capture and FinishCalibrationCommand to run
+		/// after StartCalibrationCommand. The payload is not read, so a finish message of any
+		/// length counts. One that arrives when no capture is running is ignored, because the gate
+		/// may then be held by another command.
 		/// </summary>
 		private void HandleCalibrationFinishedMessage(Byte[] payload)
 		{
-			uint value = BitConverter.ToUInt32(payload, 0);
-			LogProcessor.Log("CalibrationSystem", "Wand dance finished!", true);
-			startCalEvent.Set();
+			if (EndCapture(activeCapture))
+			{
+				LogProcessor.Log("CalibrationSystem", "Wand dance finished!", true);
+			}
 		}
 
 		/// <summary>
@@ -842,6 +957,9 @@
 			try
 			{
 				selectedDevice = null;
+				// Ended before the disconnect, so the connection check does not report a
+				// deliberate disconnect as a lost device.
+				EndCapture(activeCapture);
 				for (int i = 0; i < devices.Count; i++)
 				{
 					devices[i].Tcp.Disconnect();
@@ -1137,12 +1255,18 @@
 		}
 
 		/// <summary>
-		/// Saves the current file before replacing it, so the collected samples are written out
-		/// first. CurrentDeviceSerial is not cleared, so a later SetDeviceCommand with the same
+		/// Ends a running capture and tells its device to stop, so no late sample reaches the new
+		/// file. Saves the current file before replacing it, so the collected samples are written
+		/// out first. CurrentDeviceSerial is not cleared, so a later SetDeviceCommand with the same
 		/// serial returns at once and leaves selectedDevice null.
 		/// </summary>
 		public void ResetCalibrationProcess()
 		{
+			WandCaptureSession session = activeCapture;
+			if (EndCapture(session))
+			{
+				SendCaptureStop(session.Device);
+			}
 			SaveCalibrationFile();
 			CalibrationDataModel.SetWandSampleFile(new WandSampleFile());
 			selectedDevice = null;
@@ -1162,13 +1286,24 @@
 		}
 
 		/// <summary>
-		/// A null set is skipped, so a failed parse never adds a null entry to SampleSets.
-		/// </summary>
-		private void AddCurrentSampleToWandSampleCollection(WandSampleSet currentSampleSet)
-		{
-			if (currentSampleSet != null)
-			{
-				this.CalibrationDataModel.GetWandSampleFile.SampleSets.Add(currentSampleSet);
+		/// Returns false and adds nothing when the session is no longer the active capture. The
+		/// check and the append share captureLock with EndCapture, so once EndCapture has returned
+		/// no sample of that session can reach the file. A null set is skipped, so a failed parse
+		/// never adds a null entry to SampleSets.
+		/// </summary>
+		private bool AddCurrentSampleToWandSampleCollection(WandCaptureSession session, WandSampleSet currentSampleSet)
+		{
+			lock (captureLock)
+			{
+				if (activeCapture != session)
+				{
+					return false;
+				}
+				if (currentSampleSet != null)
+				{
+					this.CalibrationDataModel.GetWandSampleFile.SampleSets.Add(currentSampleSet);
+				}
+				return true;
 			}
 		}
 
